The contact-support command has two handlers, one for controllers and one for view contexts with a cancellation token. Each spells out the same steps for sending the latest logs and composing the notification text, and only one explains the limit on quoted log text. Keep those steps and that limit in a single place so the two flows cannot drift apart. Users and callers should see no difference.

Both OnContactSupport handlers lock a child context and then do the same work: show an overlay on the locked context, await SendLastLogs on the log sender, drop the overlay, start a list with AppResources.LogSentText and append at most two chunks from SplitBy(120). The statements match apart from indentation. The comment that explains the three-line cap sits only in the controller handler, so someone editing the token handler meets a bare 120 and 2 with no reason given. If either number or the overlay handling changes in one copy, the other silently keeps the old behaviour.

What really differs is around that block. One handler locks without a token and shows the result through the controller; the other locks with the token and builds its popup as a separate local. I could fold both handlers into one with delegates for locking and showing, but that would hide the cancellation handling behind parameters and make two short flows harder to read. I prefer to pull out only the identical middle part, as a private method that takes the locked context and returns the notification lines. Building the popup inside it as well is tempting, but the controller path creates its popup in a factory lambda passed to CreateAndShowPopup, and I want that creation to stay where it is.

The method returns a List<string>, so the code that consumes lines in each handler needs no adjustment. Its parameter is an IViewContext, the same type as the child context being locked; I infer that the result of Lock fits it, which the build will confirm. Order matters here: the overlay must be gone before the notification appears. The using block closes inside the method, before the lines are composed, so that holds for both callers. If sending fails, the overlay is still disposed and the exception travels through the await into the handler, so the token handler can react to it as it does today.

Take a returned log of 300 characters, assuming SplitBy cuts into pieces of the given length. Today each handler gets the sent-log text plus two pieces of 120, three lines in all, and the last 60 characters are left out. With the shared method both get the same three lines. A 100-character log gives two lines before and after.

The cap comment moves along with the code it explains and then covers both flows. Public signatures are untouched, so callers such as the login controller, which runs Execute(this), are unaffected. A test should pin that both flows yield the same lines for a short log and for one longer than two chunks, and that the overlay is disposed before the notification is shown, including when sending throws.

@@ -135,17 +135,7 @@
             
             using (var lockedContext = await childViewContext.Lock())
             {
-                string log;
-                using (_overlayFactory.Show(lockedContext))
-                {
-                    log = await _logSender.SendLastLogs();
-                }
-
-                var lines = new List<string> { AppResources.LogSentText };
-                // The notification shows the sent-log text followed by at most two chunks from
-                // SplitBy(120) of the returned log, so it has no more than three lines whatever
-                // the log's length.
-                lines.AddRange(log.SplitBy(120).Take(2));
+                var lines = await SendLogsAndGetNotificationLines(lockedContext);
                 
                 await controller.CreateAndShowPopup(_overlayFactory,
                     () => _uiFactory
@@ -161,6 +151,26 @@
         }
         
         /// <summary>
+        /// Sends the last logs behind an overlay on the locked context and returns the lines of the
+        /// notification about it. The overlay is gone by the time the lines are returned.
+        /// </summary>
+        private async Task<List<string>> SendLogsAndGetNotificationLines(IViewContext lockedContext)
+        {
+            string log;
+            using (_overlayFactory.Show(lockedContext))
+            {
+                log = await _logSender.SendLastLogs();
+            }
+
+            var lines = new List<string> { AppResources.LogSentText };
+            // The notification shows the sent-log text followed by at most two chunks from
+            // SplitBy(120) of the returned log, so it has no more than three lines whatever
+            // the log's length.
+            lines.AddRange(log.SplitBy(120).Take(2));
+            return lines;
+        }
+
+        /// <summary>
         /// Same flow as the controller variant, but the lock and the modal honour the token.
         /// Cancellation is swallowed so that the finally block still closes the parent popup and
         /// disposes the child context.
@@ -173,14 +183,7 @@
             {
                 using (var lockedContext = await childViewContext.Lock(token))
                 {
-                    string log;
-                    using (_overlayFactory.Show(lockedContext))
-                    {
-                        log = await _logSender.SendLastLogs();
-                    }
-
-                    var lines = new List<string> { AppResources.LogSentText };
-                    lines.AddRange(log.SplitBy(120).Take(2));
+                    var lines = await SendLogsAndGetNotificationLines(lockedContext);
 
                     var sentNotificationPopup = _uiFactory
                         .CreateAndInitialize<GenericPopup>()
